When a list of notices arrives, the login screen shows only the first one. The label gives the number of notices, but the player has no way to read the others. An empty list fails with an exception instead of showing nothing.

Players should be able to move forwards and backwards through every notice from on-screen buttons, wrapping at both ends. A scene should also be able to have the notices advance by themselves after a set number of seconds, off by default. A new list still starts at its first notice in today's text format, and an empty list leaves the label blank.

ShowNotice receives a whole List<Notice> but uses very little of it. It logs the count, then writes one string into lbResult built from list.Count and the three fields of list[0]. Nothing keeps the list after the method returns, so the remaining notices are lost to the screen. The label itself gives this away, because it starts with the number of notices and then shows only one.

Take a list of three notices with ids 7, 8 and 9, where the first has title A and body a. Today the label reads 3__noticeId_7__title_A__body_a and stays that way until something else writes to it. Notices 8 and 9 arrive in the client and are never readable. With the new behaviour the first text is exactly the same, one step forward gives a string starting 3__noticeId_8, and another gives one starting 3__noticeId_9.

The cause is missing state more than missing display code. To show a second notice later, the view has to remember the list and where it is in it. So I add two private fields, notices and noticeIndex, and move the string building into ShowCurrentNotice, which reads from them. ShowNotice then only has to store the list, reset the index to zero and call that method.

An alternative would be to join every notice into one long string and put it all in lbResult at once. That needs no state, but notice bodies can be any length, and a label probably laid out for one notice would overflow or shrink. It would also change the text that a single arriving list produces today. Showing one notice at a time keeps the existing format and fits the existing label.

I keep a copy of the list instead of the reference. Until now the list was only read inside the handler, so it did not matter what the sender did with it afterwards. Once the view reads it on a later click or a later frame, a sender that clears or refills its own list could leave noticeIndex pointing past the end. A shallow copy is enough, since only the membership and order of the list have to stay stable for the index to be valid.

Stepping goes through one method, StepNotice, which takes a signed step. ClickNextNotice passes 1 and ClickPrevNotice passes -1. I make these two public so that a button can be connected to them either by message or by picking the method in the inspector. The buttons themselves belong to the scene and still have to be wired there; until they are, the label behaves as it does now for any non-empty list.

Wrapping needs some care because the C# remainder keeps the sign of the left operand. Stepping back from index 0 in a list of three with a plain (0 - 1) % 3 would give -1, and indexing with that throws. Adding the count first gives (0 - 1 + 3) % 3, which is 2, so the last notice appears. Going forward from index 2 gives (2 + 1 + 3) % 3, which is 0. With a single notice both directions give 0 and the same text is written again, which is harmless.

The empty list needs an explicit decision. At present ShowNotice logs 0--xx and then list[0] throws an ArgumentOutOfRangeException, so the label keeps whatever it held before. Stepping makes this more pressing, because an empty stored list would also mean a remainder by zero. ShowCurrentNotice therefore writes an empty string when there are no notices, so an old notice does not linger after the sender has said there are none. StepNotice simply returns in that case, which also covers a click before any list has arrived, since notices starts as an empty list.

For automatic advance, Update is the natural home: it runs every frame and is empty at the moment. It adds Time.deltaTime to noticeTime and steps forward once that reaches noticeInterval. A coroutine would also work, but it would have to be stopped and restarted on every new list and every click, while a counter only has to be set back to zero. That reset sits in ShowCurrentNotice, so a notice the player has just clicked to gets its full time on screen instead of vanishing a moment later.

noticeInterval is a public field, like the widget references beside it, so a scene can set it in the inspector. I leave it at 0, meaning off. The comment above lbResult describes it as the log display, so other code may well write there too, and a timer that rewrites it by default could wipe such text in scenes that never asked for it. With 0 or less, Update returns at once and only an arriving list or a click changes the notice. It also returns when there are fewer than two notices, since rewriting the only one at every interval would serve no purpose.

With an interval of 5 and frames of half a second, the first notice stays for ten frames and the second appears on the tenth. If the player clicks back after three seconds, the counter returns to zero and the notice they land on stays for five seconds from then. A long frame advances by one notice at most, because the counter is reset and not reduced by the interval. I prefer that to skipping notices after a hitch, since the aim is for each one to be read.

A new list always starts again at index 0, even if the player is partway through the old one. That matches what happens now, where each arrival shows its first entry, and it avoids guessing whether two lists are related. The note at the top of the class and the comment in ShowNotice about only the first notice being shown both stop being accurate, so they change along with the behaviour.

A test should pin down that the text for the first of three notices is identical to today's, that next and previous visit all three and wrap at both ends, and that an empty list blanks the label without throwing. It should also check that a click before any list arrives leaves the label alone. For the timer, it should check that nothing moves at an interval of 0, that an elapsed interval moves exactly one notice, and that a click restarts the wait. Clearing the sender's list after delivery and then stepping would guard the copy.

@@ -3,7 +3,8 @@
  * the reply's token is used to enter server 100. A missing player is created with the same name,
  * and after entering, the player's extra data is fetched and stored in Global.playerExtra. Each
  * step is a callback of the one before, so EventLogin must set req before any of them run.
- * Incoming notice lists are shown in the result label.
+ * Incoming notice lists are shown in the result label, one notice at a time. ClickNextNotice and
+ * ClickPrevNotice step through the list, and noticeInterval can make it advance by itself.
  */
 #region using...
 
@@ -22,6 +23,10 @@
     //日志显示
     public UILabel lbResult;
 
+    // Seconds each notice stays in lbResult before the next one is shown. 0 or less turns this
+    // off, and then only ClickNextNotice and ClickPrevNotice move through the list.
+    public float noticeInterval = 0f;
+
     ReqLogin req;
 
     string username;
@@ -29,6 +34,16 @@
     string playername;
 
     string token = string.Empty;
+
+    // Copy of the last notice list received, empty until one arrives.
+    List<Notice> notices = new List<Notice>();
+
+    // Position in notices of the one being shown.
+    int noticeIndex = 0;
+
+    // Seconds the current notice has been shown, counted only while noticeInterval is in use.
+    float noticeTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -39,7 +54,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A single notice has nothing to advance to.
+        if (noticeInterval <= 0f || notices.Count < 2)
+        {
+            return;
+        }
+
+        noticeTime += Time.deltaTime;
+        if (noticeTime >= noticeInterval)
+        {
+            StepNotice(1);
+        }
     }
 
 
@@ -47,9 +72,53 @@
     {
         
         Debug.Log(list.Count + "--xx");
-        // Only the first notice is shown, and an empty list makes list[0] throw.
-        lbResult.text = list.Count + "__noticeId_" + list[0].noticeId + "__title_" + list[0].title + "__body_" + list[0].body;
+        // The notices are read again on later clicks and frames, so keep a copy that the sender
+        // cannot change.
+        notices = new List<Notice>(list);
+        noticeIndex = 0;
+        ShowCurrentNotice();
        
+    }
+
+    // Writes the notice at noticeIndex into lbResult and restarts its display time. The leading
+    // number is the size of the list. Without notices the label is left blank.
+    void ShowCurrentNotice()
+    {
+        noticeTime = 0f;
+
+        if (notices.Count == 0)
+        {
+            lbResult.text = string.Empty;
+            return;
+        }
+
+        Notice notice = notices[noticeIndex];
+        lbResult.text = notices.Count + "__noticeId_" + notice.noticeId + "__title_" + notice.title + "__body_" + notice.body;
+    }
+
+    // Moves one notice forwards (1) or backwards (-1), wrapping at both ends of the list.
+    void StepNotice(int step)
+    {
+        if (notices.Count == 0)
+        {
+            return;
+        }
+
+        // Adding Count keeps the index from going negative when stepping back from the first.
+        noticeIndex = (noticeIndex + step + notices.Count) % notices.Count;
+        ShowCurrentNotice();
+    }
+
+    // Button handler: shows the next notice.
+    public void ClickNextNotice()
+    {
+        StepNotice(1);
+    }
+
+    // Button handler: shows the previous notice.
+    public void ClickPrevNotice()
+    {
+        StepNotice(-1);
     }
 
     void EventLogin()
